In the first group of the numbered list section, a parent element's row has an empty number cell, while its children and the entries that stand outside any parent share one running count. Once the numbers are read on their own, nothing shows which rows belong to a parent or where its children end. Callers should be able to ask for nested numbers, where a parent takes its own number and its children count beneath it, as in 1, 1.1, 1.2, 2. Existing calls must keep producing today's numbering, and the second group must keep the numbers stored on its elements.

The first group has two levels but only one level of numbers. When the loop meets a parent, it writes an empty string into the number cell and then the parent's name. Each child with a listed type then takes the next value of i, and so does each listed entry that stands outside a parent. The structure of the source node is known while the rows are being written, but it never reaches the number column.

A small input shows what is lost. Take a parent with three children, where the first and third have a listed type and the second does not, followed by one listed entry at the top level. Today the number cells read empty, 1, 2, 3. The row numbered 3 stands outside the parent, yet it looks exactly like a third child. A reader can see where the parent starts, because its cell is blank, but not where it stops.

With nested numbers the same input should read 1, 1.1, 1.2, 2. The parent takes 1 from the counter, its two listed children count beneath it, the unlisted child writes nothing and leaves no gap, and the top-level entry takes 2. The end of the parent is now plain from the number alone, and every row can be cited without ambiguity.

This has to be a choice and not a replacement. The running numbers appear in finished reports, and people probably refer to rows by them, so the existing two-argument WriteCsxm must go on giving empty, 1, 2, 3 for that input. I keep that signature and let it call a new three-argument WriteCsxm with false. A bool called nestedNumbers is enough, because there are only two ways to number here and I see no third one coming.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, so an assembly that is not rebuilt would fail to find the method. With the overload, source and compiled callers both stay as they are. The one thing still to be checked is whether anything looks the method up by name alone through reflection, since two methods would then match; I think that is unlikely for a report section like this.

Another way to show the nesting would be to indent the children's names. That depends on how AddToCell2_Left treats leading spaces or padding, which I would have to verify first, and it would not help someone who quotes a row by its number. The number cell already accepts any string, so putting the structure there needs nothing new from the PDF side.

The awkward part is that the type check is written out twice, once for a parent's children and once for top-level entries, and each copy has two branches that both contain (i++).ToString(). Adding the choice of number inside those branches would repeat the same decision in several places. The branches differ only in the suffix they append: resource 5276 when the type equals resource 1964, and resource 5310 when it equals resource 3622. I therefore move the check and the three cells into one private method, WriteTypedRow, which receives the number as text.

WriteTypedRow returns a bool because the caller must know whether the number was used. Today i only advances inside a matching branch, so an entry of another type uses up nothing. If the caller advanced its counter without looking at the result, the example would come out as 1, 1.1, 1.3, 2, with a gap for a row that nobody can see. Returning false before any cell is written keeps that rule, and it also means a row is either written in full or not at all, which matters in a table filled three cells at a time.

For the children I need a second counter, j, that starts at 1 for each parent, so it is declared inside the parent branch. In nested mode the child's number is strParentNo, a full stop and j, and a written row advances j. In running mode the number is i.ToString(), and a written row advances i. Top-level entries need no choice at all: they read i in both modes, and in nested mode i has simply moved past the parents as well.

A parent with no listed child deserves a decision. At present it still gets its row, with a blank number, and a listed top-level entry after it gets 1 if it is the first to be numbered. In nested mode I let that parent take 1 and the following entry take 2. Its row is printed, so leaving its number blank would be inconsistent with the other parents, and hiding the row would be a separate change in content that nobody asks for by choosing a numbering style.

The second group stays out of this. As the opening comment says, it takes each number from the element's own attribute, so those numbers belong to the data and not to this method. Recomputing them could contradict what is stored. The description of the new parameter says that it concerns the first group only, so that a caller does not expect it to reach further.

Several comments would become wrong or incomplete. The one above the counter says the numbering is shared by children and top-level entries, which now holds only for the running style, so I state both styles there with the same example. The one on the parent branch promises an empty number cell, which is no longer always so. The opening comment gains a sentence about the choice. The remarks about the two listed types move to WriteTypedRow, where the check now lives.

Apart from the numbers, nothing in the rows should move. The name still comes from attribute 1528 with the same suffix, the third cell is still written as an empty string through AddToCell2, and the casts to XmlElement stay where they are, so a node that is not an element still fails with the same exception as before. The type attribute is now read once per entry instead of up to twice, which makes no difference to the outcome.

A test should pin the number cells for the mixed input above in both styles: empty, 1, 2, 3 from the two-argument call and from false, and 1, 1.1, 1.2, 2 from true. It should add a second parent after the first, so that its children are seen to start again at .1, and a parent without listed children, to fix the 1 then 2 outcome. It should also compare the name cells between the two styles, since those must be identical, and confirm that an unlisted entry adds no cell in either.

@@ -4,7 +4,8 @@
  * counter, and only those whose type attribute matches one of two values get a row. The second
  * group comes from another node and takes each number from the element's own attribute. Both
  * groups allow one level of nesting, where a parent element writes its own row before its
- * children.
+ * children. A caller can ask for nested numbers in the first group, so that a parent takes a
+ * number from the counter and its children are numbered beneath it.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -30,9 +31,47 @@
             return CsxmTable;
         }
 
+        /// <summary>
+        /// Writes the row of one first-group entry if its type is one of the two listed values
+        /// </summary>
+        /// <returns>true if a row was written, so that the number is used up</returns>
+        private static bool WriteTypedRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlElement ele, string strNumber)
+        {
+            // Each listed type value appends its own suffix to the name. Any other value writes
+            // nothing.
+            string strType = ele.GetAttribute(StringResources.StringResources.GetString(1906));
+            string strSuffix;
+            if (strType == StringResources.StringResources.GetString(1964))
+            {
+                strSuffix = StringResources.StringResources.GetString(5276);
+            }
+            else if (strType == StringResources.StringResources.GetString(3622))
+            {
+                strSuffix = StringResources.StringResources.GetString(5310);
+            }
+            else
+            {
+                return false;
+            }
+            pdfGenerate.AddToCell2(strNumber);
+            pdfGenerate.AddToCell2_Left(ele.GetAttribute(StringResources.StringResources.GetString(1528)) + strSuffix, 1, 1);
+            pdfGenerate.AddToCell2("");
+            return true;
+        }
+
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
         public static void WriteCsxm(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteCsxm(pdfGenerate, globalCache, false);
+        }
+
+        /// <param name="pdfGenerate"></param>
+        /// <param name="globalCache"></param>
+        /// <param name="nestedNumbers">true to number the first group as 1, 1.1, 1.2, 2; false to
+        /// leave parents without a number and count all other rows through. The second group keeps
+        /// its stored numbers either way.</param>
+        public static void WriteCsxm(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool nestedNumbers)
         {
             Section chapter = pdfGenerate.CreateSection(StringResources.StringResources.GetString(2918), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringResources.GetString(1366), 18f, 1);
@@ -50,18 +89,24 @@
 
             pdfGenerate.AddToCell2("");
             XmlNode node = globalCache.ReadNode(StringResources.StringResources.GetString(5200));
-            // One counter is shared by parent children and top-level entries, so numbering never
-            // restarts. For example, a parent with two matching children followed by a matching
-            // top-level entry numbers them 1, 2 and 3.
+            // In the running numbering one counter is shared by parent children and top-level
+            // entries, so numbering never restarts. For example, a parent with two matching
+            // children followed by a matching top-level entry numbers them 1, 2 and 3. In the
+            // nested numbering the parent takes a number too, and the four rows read 1, 1.1, 1.2
+            // and 2.
             int i = 1;
             foreach (XmlNode nodeChildren in node.ChildNodes)
             {
-                // A child with this name is a parent: it gets a row with an empty number cell, and
-                // then each of its own children is checked.
+                // A child with this name is a parent: it gets a row of its own, and then each of
+                // its own children is checked. The number cell is empty unless the numbering is
+                // nested.
                 if (nodeChildren.LocalName == StringResources.StringResources.GetString(5258))
                 {
                     XmlElement eleWD = (XmlElement)nodeChildren;
-                    pdfGenerate.AddToCell2("");
+                    string strParentNo = nestedNumbers ? (i++).ToString() : "";
+                    // Counts the written children of this parent in the nested numbering.
+                    int j = 1;
+                    pdfGenerate.AddToCell2(strParentNo);
                     pdfGenerate.AddToCell2_Left(eleWD.GetAttribute(StringResources.StringResources.GetString(1528)), 1, 1);
                     pdfGenerate.AddToCell2_Left("", 1, 1);
                     foreach (XmlNode nodeDG in nodeChildren.ChildNodes)
@@ -69,39 +114,30 @@
                         // The children must be elements, because this cast throws
                         // InvalidCastException otherwise.
                         XmlElement eleDG = (XmlElement)nodeDG;
-                        // Only the two listed type values produce a row, and each appends its own
-                        // suffix to the name. Any other value writes nothing and does not use up a
-                        // number.
-                        if (eleDG.GetAttribute(StringResources.StringResources.GetString(1906)) == StringResources.StringResources.GetString(1964))
+                        string strNumber = nestedNumbers ? strParentNo + "." + j.ToString() : i.ToString();
+                        // Only a child that gets a row uses up a number.
+                        if (WriteTypedRow(pdfGenerate, eleDG, strNumber))
                         {
-                            pdfGenerate.AddToCell2((i++).ToString());
-                            pdfGenerate.AddToCell2_Left(eleDG.GetAttribute(StringResources.StringResources.GetString(1528)) + StringResources.StringResources.GetString(5276), 1, 1);
-                            pdfGenerate.AddToCell2("");
-                        }
-                        else if (eleDG.GetAttribute(StringResources.StringResources.GetString(1906)) == StringResources.StringResources.GetString(3622))
-                        {
-                            pdfGenerate.AddToCell2((i++).ToString());
-                            pdfGenerate.AddToCell2_Left(eleDG.GetAttribute(StringResources.StringResources.GetString(1528)) + StringResources.StringResources.GetString(5310), 1, 1);
-                            pdfGenerate.AddToCell2("");
+                            if (nestedNumbers)
+                            {
+                                j++;
+                            }
+                            else
+                            {
+                                i++;
+                            }
                         }
                     }
                 }
                 else
                 {
                     // Entries outside a parent get the same two-way type check and suffixes as the
-                    // children of a parent.
+                    // children of a parent, and take their number from the counter in both
+                    // numberings.
                     XmlElement ele = (XmlElement)nodeChildren;
-                    if (ele.GetAttribute(StringResources.StringResources.GetString(1906)) == StringResources.StringResources.GetString(1964))
+                    if (WriteTypedRow(pdfGenerate, ele, i.ToString()))
                     {
-                        pdfGenerate.AddToCell2((i++).ToString());
-                        pdfGenerate.AddToCell2_Left(ele.GetAttribute(StringResources.StringResources.GetString(1528)) + StringResources.StringResources.GetString(5276), 1, 1);
-                        pdfGenerate.AddToCell2("");
-                    }
-                    else if (ele.GetAttribute(StringResources.StringResources.GetString(1906)) == StringResources.StringResources.GetString(3622))
-                    {
-                        pdfGenerate.AddToCell2((i++).ToString());
-                        pdfGenerate.AddToCell2_Left(ele.GetAttribute(StringResources.StringResources.GetString(1528)) + StringResources.StringResources.GetString(5310), 1, 1);
-                        pdfGenerate.AddToCell2("");
+                        i++;
                     }
                 }
             }
